While a number rolls toward its target after SetNumEx, the label rebuilds itself every frame. Each frame it formats the value as a string, builds a new sprite name for every digit, looks up atlas sprites and repositions every digit, even though the shown integer only changes now and then. At the default speed of one unit per second that is dozens of identical rebuilds per visible change, and it allocates strings every frame. The rolling label should only redo its digits when what it shows actually changes. SetNum, the shown digits, the offsets and IsFinish must behave as they do today.

The rolling path works like this. SetNumEx stores a target, and Update moves the float m_fValue toward it by fSpeed * Time.deltaTime, clamped so it never overshoots, then calls setNum with the new float. setNum always does the full layout. It stores the value, turns the truncated int into a string with ToString, and walks listSprite. For every visible digit it enables the sprite, assigns a spriteName built by concatenating strSpritePre with the digit character, sets a localPosition, calls GetAtlasSprite, copies the width back, and accumulates the running offset. Then it works out fOffSet from the pivot and moves the transform.

None of that depends on the fractional part of the value. The sprites, their positions and widths and fOffSet are all determined by the truncated int, or by the fact that the value is negative, together with pPivate, strSpritePre, listSprite and fScale. fScale only changes in Init. So while the counter is between two integers, every frame rebuilds exactly the layout it already has.

Take the case where fSpeed is 5 and the label rolls from 0 to 10 at 60 frames per second. Each step is about 0.083, so the shown integer changes roughly every 12 frames. The other 11 frames each do a ToString, one string concatenation per digit, one atlas lookup per digit and several transform writes, and they change nothing on screen. With the default fSpeed of 1 it is about 60 useless rebuilds per visible change. The per-frame string allocations also feed the garbage collector for the whole roll, and a result screen that rolls several counters at once, as the hit counter does, multiplies this.

My fix is to remember what the last layout was built from and skip the rebuild in the rolling path when nothing relevant has changed. I reduce the value to a display key. That key is -1 for any negative value and (int)num otherwise. Every negative value already shows no digits and ends with an offset of zero, so all negatives can share one key. Non-negative values within int range truncate to non-negative ints, so -1 never clashes with a real value. Besides the key I keep the pPivate, strSpritePre and listSprite the layout used, plus a flag saying whether any layout has been built yet. If all of these match, setNum only stores m_fValue and rewrites transform.localPosition from vecLocalPos and the cached fOffSet.

I keep that position write on the fast path on purpose. Today every rolling frame snaps the transform back to vecLocalPos plus the offset. If I dropped that, something else moving the object during a roll would no longer be corrected. A Vector3 is a struct, so the write allocates nothing. The heavy work is the string building and the atlas lookups, and those are what get skipped.

The key also includes pPivate, strSpritePre and the listSprite reference. Without them, a caller that changes the pivot or the prefix in the middle of a roll would see the change only when the integer next ticks over. With them, those changes trigger a rebuild on the next frame as they do today. Comparing them each frame costs one enum compare, one string compare and one reference comparison. Changes inside the atlas itself are not covered, but the present code would pick them up only while rolling anyway, and SetNum still rebuilds unconditionally.

SetNum is the immediate, public way to show a value, and callers such as the shop price and the life line label use it once per change. Skipping there saves nothing and would add a new way for a stale layout to survive. So setNum takes a force flag. SetNum passes true and always gets the full layout, exactly as before. Only Update passes false. One alternative would be to cache inside Update by comparing the old and new truncated ints before calling setNum. I prefer putting the check inside setNum, because that is where the layout state lives, and it keeps the cached fields next to the code that fills them.

Inside the rebuild itself there are two more small savings. The old code called ToString even for negative values and then threw the length away by forcing nNumSize to zero. With the key, I only format when the key is not negative, which gives the same result: nothing drawn. Second, sprite names are now built once per digit character and kept in a ten-entry array. It is filled lazily and thrown away when strSpritePre no longer equals the prefix it was built with. Because the key is non-negative whenever digits are drawn, every character is between '0' and '9', so c - '0' always indexes the array safely. Concatenating the prefix string with the char still gives the same text as before.

I leave the atlas lookup and the width assignment in the rebuild as they are. Caching widths per digit would save a little more, but then I would also have to notice atlas changes, and once the rebuild happens only on integer changes the lookup is no longer on the per-frame path.

Here are two concrete cases. SetNumEx(10) with fSpeed 5, starting from 4 after a SetNum(4). Currently each frame at 4.08, 4.17 and so on runs the full layout and rebuilds "4" with a new "num4" string. With the change, those frames find the key 4 equal to the cached 4, so they only store the value and write the position. When the value passes 5.0 the key becomes 5 and the digits rebuild once. At the end the clamp sets m_fValue to exactly 10, the key 10 differs from 9, and the label lays out "10". Because m_fValue is still stored on every path, IsFinish still sees 10 == 10 and returns true, and the label text is "10". For a value of -0.5 during a roll below zero, the old code computed "0", then forced nNumSize to 0 and hid all sprites with an offset of 0. The new code gives key -1, hides all sprites and sets the offset to 0 on the first such frame, then skips on later negative frames. The visible result is the same.

Other edge cases. The first Update before any SetNum has no layout yet, so the flag forces a full build even if the key happens to match the default. Disabling and re-enabling the object does not clear the cache, and that is correct because the sprites keep their state. Values above int range can behave differently: the (int) cast can give a negative key, which now hides all digits where the old code drew the cast's string. The getOffset result is the cached fOffSet, which only changes together with the layout, so callers that place a marker next to the label get the same numbers.

A test should pin down that a roll still shows the truncated int at intermediate frames. With fSpeed 5 and a target of 10 it should show "4" before finishing and "10" with IsFinish true at the end. It should also check that changing pPivate between two rolling frames with the same integer updates getOffset at once, for example three 20-wide digits going from 0 to -30 when switching from Left to Center. A third check is that a negative value rolling toward zero keeps every sprite hidden until the value reaches zero.

@@ -32,6 +32,18 @@
 	private int m_nTargetValue;
 	public float fSpeed = 1;
 
+	// What the current digit layout was built from; while rolling, setNum only rebuilds when
+	// one of these differs, since the fractional part of the value never shows.
+	private bool bLayout;
+	private int m_nShowValue;
+	private EmPivate m_pShowPivate;
+	private string m_strShowPre;
+	private UISprite[] m_listShowSprite;
+
+	// Sprite names per digit, built once for the prefix in m_strNamePre.
+	private string[] m_listDigitName;
+	private string m_strNamePre;
+
 	public float getOffset()
 	{
 		return fOffSet;
@@ -73,21 +85,35 @@
 				}
 			}
 
-			setNum(m_fValue + fDelta);
+			setNum(m_fValue + fDelta, false);
 		}		
 	}
 
-	void setNum(float num)
+	void setNum(float num, bool bForce)
 	{
 		m_fValue = num;
 		// The digits come from the value truncated to an int. A negative value shows no digits,
-		// and digits beyond the length of listSprite are not drawn.
-		string numStr = ((int)num).ToString();
-		
-		int nNumSize = numStr.Length;
-		if(num < 0)
-		{
-			nNumSize = 0;
+		// and digits beyond the length of listSprite are not drawn. All negative values share
+		// the key -1, since they all show the same empty layout.
+		int nShow = num < 0 ? -1 : (int)num;
+		if(!bForce && bLayout && nShow == m_nShowValue && pPivate == m_pShowPivate
+			&& strSpritePre == m_strShowPre && listSprite == m_listShowSprite)
+		{
+			transform.localPosition = vecLocalPos + new Vector3(fOffSet , 0 , 0);
+			return;
+		}
+		bLayout = true;
+		m_nShowValue = nShow;
+		m_pShowPivate = pPivate;
+		m_strShowPre = strSpritePre;
+		m_listShowSprite = listSprite;
+
+		string numStr = null;
+		int nNumSize = 0;
+		if(nShow >= 0)
+		{
+			numStr = nShow.ToString();
+			nNumSize = numStr.Length;
 		}
 		int nTotal = listSprite.Length;
 		float fOffSetEx = 0;
@@ -97,7 +123,7 @@
 			{
 				listSprite[i].enabled = true;
 					
-				listSprite[i].spriteName = strSpritePre + numStr[i];
+				listSprite[i].spriteName = getDigitName(numStr[i]);
 				
 				listSprite[i].transform.localPosition = new Vector3(fOffSetEx , 0 , 0);
 				UISpriteData da = listSprite[i].GetAtlasSprite();
@@ -128,10 +154,27 @@
 		transform.localPosition = vecLocalPos + new Vector3(fOffSet , 0 , 0);
 	}
 
+	string getDigitName(char c)
+	{
+		if(m_listDigitName == null || m_strNamePre != strSpritePre)
+		{
+			m_listDigitName = new string[10];
+			m_strNamePre = strSpritePre;
+		}
+		int n = c - '0';
+		string name = m_listDigitName[n];
+		if(name == null)
+		{
+			name = strSpritePre + c;
+			m_listDigitName[n] = name;
+		}
+		return name;
+	}
+
 	public void SetNum(int num)
 	{
 		m_nTargetValue = num;
-		setNum(num);
+		setNum(num, true);
 	}
 
 	void OnEnable()
